Battle states can only pick the first unit of the current side that has not finished. A player with several units left cannot move on to another one from the pad, because horizontal d-pad input does nothing in a state that does not handle it itself.

Let a battle state opt in to stepping through its side's unfinished units with d-pad left and right, wrapping at both ends. Holding a direction should step at a readable pace rather than race through the units, and the state should be able to react when the selection moves. States that do not opt in must behave as they do today.

The base state has one way to choose a unit on its own. FirstUnitSelect takes ThisTurnUnits, which is the living units of the side in play, and assigns the first one whose IsEndUnit is false to SelectedUnit. That suits the start of a turn, and I know that BeginTurn and EndUnit both rely on it. It gives no way to reach the second or third unfinished unit, however, since calling it again with nothing else changed returns the same one.

The d-pad is the natural control for this, and OnDPadAxisMove has an empty body here. A state that does not override it drops the input. If each state wrote its own stepping, each would have to repeat the same walk over the side's units and the same handling of a held direction. The base already owns SelectedUnit, ThisTurnUnits and the input handlers, so the behaviour belongs here.

It has to be opt-in. This class is the base for states such as BeginTurn, EndTurn and ReStart, where moving the selection because someone leans on the pad would be wrong. A virtual CyclesUnits property that returns false keeps the handler inert unless a state asks for it. I considered a serialized checkbox, but whether a state makes sense with unit stepping is a fact about its code, not about a scene, and a property leaves the serialized data of existing states alone. OnEvent has its own override of the d-pad handler, so it keeps its own behaviour unless that override calls the base.

For the walk itself, the obvious approach is to filter to unfinished units and move the index by one. That loses the place when the selected unit has itself just finished: it is no longer in the filtered list, so stepping right would jump back to the front. I therefore walk the whole list of living units from the selected unit's position and skip those with IsEndUnit set. The position then stays meaningful even when the unit standing there is done.

Take a side with living units A, B and C, where A has finished and B is selected. FirstUnitSelect yields B every time, and a d-pad axis of (1, 0) reaches the empty handler and changes nothing. With stepping enabled, that axis starts from index 1 and selects C at index 2. Another step right wraps to index 0, finds A finished, goes on to index 1 and selects B. A step left from B tries A first, skips it and lands on C.

The selection may also be null, or may be a unit that is no longer among the living ones, and then IndexOf gives -1. Going right, the first index tried is 0, which is what I want. Going left, -1 would make the first try the second-to-last unit, so I start from 0 in that case and the walk begins at the last one. Adding the count before taking the remainder keeps the index from going negative, and the loop runs at most once per unit. With an empty list it does not run at all.

If the walk comes back round to the selected unit, nothing else is available and the method leaves the selection alone. It also stays silent in that case, because OnUnitStepped is meant to say that the selection moved. That hook is there because a state will probably want to move the camera or refresh a panel, and it should not have to compare SelectedUnit before and after every input. It receives the new unit after SelectedUnit has been set.

An axis handler is probably called repeatedly while the pad is held, so a step per call would race through the units. I remember the last direction and the time of the last step, and ignore the same direction until 0.25 seconds have passed. Holding right at 10.00, 10.10 and 10.30 seconds steps on the first and third calls only. Reversing direction steps at once. A horizontal value below 0.5 in magnitude counts as released and clears the direction, so a quick second tap is not swallowed.

I prefer the interval to a pure latch that waits for the axis to return to zero. Whether the input side reports that zero still has to be checked, and with a latch a missing zero would block every later press in the same direction. With the interval the worst outcome is a short wait. I use unscaled time so that a slowed or paused time scale does not stretch the delay. Vertical input is ignored, which leaves it free for a state to use in an override.

Tests should pin down the walk with a finished unit in the middle, wrapping in both directions, a null selection stepped left and right, and a lone unfinished unit that triggers no OnUnitStepped call. The handler needs a case for a held direction inside and beyond the interval, one for release followed by a quick tap, and one showing that a state with CyclesUnits left at false keeps its selection whatever the axis says.

@@ -15,10 +15,23 @@
     /// <summary>
     /// Base of the battle machine's states: the machine, the manager and the camera, the units of
     /// the side whose turn it is, and input, which the machine hands to the enabled state only.
+    /// A state that sets <see cref="CyclesUnits"/> also steps through those units with the d-pad.
     /// </summary>
     public class BattleState : StateBehaviour, IControllable
     {
+        /// <summary>
+        /// How far the d-pad axis must lean to count as pressed.
+        /// </summary>
+        private const float UnitStepThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds between two steps while the same direction is held.
+        /// </summary>
+        private const float UnitStepInterval = 0.25f;
+
         private BattleStateMachine machine;
+        private int lastStepDirection;
+        private float lastStepTime;
 
         protected BattleStateMachine fsm
         {
@@ -51,6 +64,11 @@
         protected IEnumerable<WuxiaUnit> ThisTurnUnits => fsm[fsm.CurrentFaction].Where(u => !u.IsDead);
 
         /// <summary>
+        /// Whether d-pad left and right step through the units that have not finished; off by default.
+        /// </summary>
+        protected virtual bool CyclesUnits => false;
+
+        /// <summary>
         /// The state now enabled in the machine.
         /// </summary>
         protected BattleState CurrentState => fsm.CurrentState;
@@ -74,6 +92,33 @@
             SelectedUnit = ThisTurnUnits.FirstOrDefault(u => !u.IsEndUnit);
         }
 
+        /// <summary>
+        /// Selects the nearest unfinished unit after the selected one, or before it when the
+        /// direction is negative, wrapping at the ends. Does nothing when there is no other.
+        /// </summary>
+        protected void StepUnitSelect(int direction)
+        {
+            List<WuxiaUnit> units = ThisTurnUnits.ToList();
+            int step = direction < 0 ? -1 : 1;
+            int start = units.IndexOf(SelectedUnit);
+            // With nothing selected, stepping back begins at the last unit.
+            if (start < 0 && step < 0)
+                start = 0;
+
+            for (int i = 1; i <= units.Count; i++)
+            {
+                WuxiaUnit unit = units[(start + step * i + units.Count) % units.Count];
+                if (unit.IsEndUnit)
+                    continue;
+                if (unit == SelectedUnit)
+                    return;
+
+                SelectedUnit = unit;
+                OnUnitStepped(unit);
+                return;
+            }
+        }
+
         public virtual void OnCellClicked(WuxiaCell cell, PointerEventData.InputButton btn) { }
 
         public virtual void OnCellSelected(WuxiaCell cell) { }
@@ -90,8 +135,31 @@
 
         public virtual void OnLeftAxisMove(Vector2 axis) { }
 
-        public virtual void OnDPadAxisMove(Vector2 axis) { }
+        public virtual void OnDPadAxisMove(Vector2 axis)
+        {
+            if (!CyclesUnits)
+                return;
+
+            if (Mathf.Abs(axis.x) < UnitStepThreshold)
+            {
+                lastStepDirection = 0;
+                return;
+            }
+
+            int direction = axis.x < 0 ? -1 : 1;
+            if (direction == lastStepDirection && Time.unscaledTime - lastStepTime < UnitStepInterval)
+                return;
+
+            lastStepDirection = direction;
+            lastStepTime = Time.unscaledTime;
+            StepUnitSelect(direction);
+        }
 
         public virtual void OnThirdAxisMove(float axis) { }
+
+        /// <summary>
+        /// Called after stepping has moved the selection to another unit.
+        /// </summary>
+        protected virtual void OnUnitStepped(WuxiaUnit unit) { }
     }
 }
